ReadContent cuts a block descriptor twice, at the bar and then at the tilde, but the two cuts are written in different shapes, and one variable means two different things along the way. Make both read the same way, with every descriptor parsing exactly as today.

The method makes two optional cuts. At the '|' it declares leftContent and rightContent without values and fills them in both arms of an if/else, where the negative-index arm only supplies defaults. At the '~' it does the opposite: metaDataContent starts empty and an if overwrites it when the separator exists. The second cut also writes its result back into leftContent, so that name means the whole type part above the if and the bare type name below it. The two Substring calls there depend on their order, because swapping them would read metadata from an already shortened string.

I want both cuts to follow the second form: start from the values that apply when the separator is absent, then replace them when the index is zero or more. That removes the else arm. For the second cut I give the type name its own variable, typeName, so leftContent is never reassigned after the '|' step and the order of the two Substring calls stops mattering. A shared split helper is the other option, but the separators are found differently, one through FindUnescaped and one through a plain IndexOf, and a helper with two out parameters would cost more lines than it saves for two uses.

With "image~big|a.png", the bar is at index 9, so leftContent is "image~big" and rightContent is "a.png". Today leftContent then becomes "image" after metaDataContent takes "big"; afterwards leftContent stays "image~big" and typeName is "image". With "Caret" neither separator is found, so data and metadata are empty and the type name is "Caret" both before and after.

Enum.Parse has to take typeName, since leftContent would still carry the metadata. I keep the ToLowerInvariant call, because dropping it could alter the text of the exception for an unknown name. Tests should pin a descriptor with both separators, one with neither, one with a '~' only in the data, and one starting with '|', where index 0 must still count as found.

@@ -17,14 +17,9 @@
             // Only an unescaped '|' splits the string, so escaped bars stay inside the data; with
             // no bar the whole string is the type part and the data is empty.
             var indexOfDataSeparator = DataBlockBase.FindUnescaped('|', content, 0);
-            string leftContent;
-            string rightContent;
-            if (indexOfDataSeparator < 0)
-            {
-                leftContent = content;
-                rightContent = "";
-            }
-            else
+            var leftContent = content;
+            var rightContent = string.Empty;
+            if (indexOfDataSeparator >= 0)
             {
                 leftContent = content.Substring(0, indexOfDataSeparator);
                 rightContent = content.Substring(indexOfDataSeparator + 1);
@@ -34,16 +29,17 @@
             // data never counts. Example: "image~big|a.png" gives type "image", metadata "big" and
             // data "a.png".
             var metaDataIndex = leftContent.IndexOf('~');
+            var typeName = leftContent;
             var metaDataContent = string.Empty;
             if (metaDataIndex >= 0)
             {
+                typeName = leftContent.Substring(0, metaDataIndex);
                 metaDataContent = leftContent.Substring(metaDataIndex + 1);
-                leftContent = leftContent.Substring(0, metaDataIndex);
             }
 
             // Parsing ignores case; a name that is not an EBlockType member makes Enum.Parse throw
             // ArgumentException before the switch is reached.
-            switch ((EBlockType)Enum.Parse(typeof(EBlockType), leftContent.ToLowerInvariant(), true))
+            switch ((EBlockType)Enum.Parse(typeof(EBlockType), typeName.ToLowerInvariant(), true))
             {
                 case EBlockType.Text:
                     return TextDataBlock.Read(metaDataContent, rightContent, defaultFontName, defaultTooltipFontName, defaultTooltipTextColor, defaultForeColor);
